The statistics tree can only be opened and closed one node at a time from the keyboard. Seeing everything under a deep entry takes a Right press per level and per sibling, and closing a node does nothing about the open nodes beneath it.

Let the keyboard open or close a node together with everything below it: keypad multiply and Ctrl+Right to open, keypad divide and Ctrl+Left to close. Focus must stay on the node where the key was pressed. Without Ctrl held on its own, Right and Left keep working as they do now, and so do keypad plus and minus.

The key handling here works on exactly one node. Right tests `this.Node.IsExpanded` and sets it on that node if it is closed, Left clears it if the node is open and expandable, and the keypad plus and minus keys do the same whatever the current state. None of these branches goes below the node that has focus, so opening a branch fully means walking to every child and pressing again.

The closing side has a quieter version of the same gap. Left assigns `false` to the focused node and to nothing else. Each node has its own `IsExpanded`, so a child that was open probably remembers that, and reopening the parent brings the whole unfolded shape back. There is no keystroke that returns a branch to a tidy, fully closed state.

Take a node A with one child B, which has one leaf child C, all closed. Under the present lines Right on A finds `IsExpanded` false and sets it to true; B appears and stays closed. Ctrl+Right gives the same result, because the condition never looks at modifiers. With the new lines Ctrl+Right on A sets A to true, then B to true, stops at C because it is not expandable, and leaves focus on A.

Now take the same branch with A and B both open. Present Left on A sets A to false and leaves B at true. The new Ctrl+Left reaches C first, finds nothing open, sets B to false and then A to false. Opening A again afterwards shows B closed. Plain Left still touches only A, since the original condition is now simply the next test after the Ctrl check.

For the keys I follow the tree convention people already know, where keypad multiply opens a whole branch, and pair it with keypad divide for closing. Many laptops have no keypad, so a second route is needed. Ctrl with the arrows is the natural one, because Right already means open and Left already means close, and Ctrl just widens the reach.

That does change what Ctrl+Right and Ctrl+Left do today. At present they act like the plain arrows, including the move to the first child or to the parent. I accept that, because the plain arrows still do those moves and the task names the new meaning. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift with an arrow, or Shift alone, keeps going down the existing path.

Keypad multiply and divide have no case of their own in the switch as I find it, so they probably fall through to the list's default handling, and their characters might then feed the list's text search. Once they are marked handled they no longer do. Losing a literal asterisk or slash from the keypad as a search character seems a fair price, and the main keyboard keys for those characters have different key values.

The walk order matters for opening. I set `IsExpanded` on the parent before reading its `Children`, because a tree like this may well fill in children only when a node is first opened. Reading the collection first could then find it empty and stop a level too early. An index loop that checks `Count` on each pass is enough, and it does not depend on an enumerator staying valid while the tree changes.

For closing I go the other way, children first and the node itself last. Each node is then closed while its parent is still open, which is what a user would do by hand from the bottom up. Closing the top first would probably mean less work for the list, but it would make every other assignment land on a node that has already vanished. I prefer the order that leans least on how the tree treats hidden nodes.

One case still touches hidden nodes: Ctrl+Left or divide on a node that is already closed but has open descendants. I want that to work, because the goal is a fully closed branch, and stopping at a closed top would leave the old shape to reappear. It relies on the `IsExpanded` setter coping with a node that has no row at that moment. That is probably so, but it should be checked in the node and the tree before this goes in.

Leaves need no special treatment. Opening returns at once when `IsExpandable` is false, so a multiply press on a leaf only puts focus back on it. Closing only assigns when the node is open, which spares untouched nodes a pointless change. In both cases the key counts as handled, and neither Ctrl+Left nor divide ever moves to the parent.

Focus deserves some care. The comment in the Right branch warns that expanding may change the item containers, and a whole branch changes many more of them. This item could conceivably be given another node midway, so I read `this.Node` once into a local and use that both for the walk and for the `ChangeFocus` call at the end. Both directions go through one method, so the four keystrokes cannot drift apart on this point.

I considered putting the walk on the tree or the node instead, where a toolbar command could reach it too. Nothing here needs that yet, and everything the walk uses is already available on the node, so private helpers beside the key handling are the smaller step. The tree creates these items with the parameterless constructor and casts its containers to this type; neither is affected. The walk does run synchronously, so a very large branch will hold the interface while it opens, and a source that generated children endlessly would never finish. I expect statistics to be finite, but that is worth confirming.

Tests should pin down the A, B, C branch in both directions: after Ctrl+Right or multiply on A, A and B are open and A is the focus target; after Ctrl+Left or divide, both are closed and reopening A shows B closed. One case should start from a closed A with an open B. Others should confirm that plain Right opens only A, that plain Left on a closed B still goes to A, and that Ctrl+Shift+Right behaves like plain Right.

@@ -11,6 +11,13 @@
     /// <summary>
     ///     Tree Item for the list view. Extended from ListViewItem and implements the INotifyPropertyChanged interface.
     /// </summary>
+    /// <remarks>
+    ///     Keys handled while the item has focus:
+    ///     Right and Left open and close the node, or move to its first child and to its parent.
+    ///     Keypad plus and minus open and close the node only.
+    ///     Keypad multiply and Ctrl+Right open the node and everything below it.
+    ///     Keypad divide and Ctrl+Left close the node and everything below it.
+    /// </remarks>
     public class StatisticsTreeListItem : ListViewItem, INotifyPropertyChanged
     {
         /// <summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Called before the KeyDown event occurs.
+        /// Called before the KeyDown event occurs. Opens and closes single nodes or whole
+        /// branches, and moves focus between a node, its first child and its parent.
         /// </summary>
         /// <param name="e">
         ///     The data for the event.
@@ -50,10 +58,15 @@
                 switch (e.Key)
                 {
                     // The first press expands and keeps focus on the node; a press on an expanded
-                    // node moves focus to its first child.
+                    // node moves focus to its first child. With Ctrl the whole branch is expanded
+                    // and focus stays on the node.
                     case Key.Right:
                         e.Handled = true;
-                        if (!this.Node.IsExpanded)
+                        if (IsOnlyControlPressed())
+                        {
+                            this.SetBranchExpansion(true);
+                        }
+                        else if (!this.Node.IsExpanded)
                         {
                             this.Node.IsExpanded = true;
                             // Expanding may change the item containers, so focus is set again
@@ -72,9 +85,14 @@
                         break;
                     case Key.Left:
                         e.Handled = true;
-                        // Left on a collapsed or non-expandable node moves focus to the parent
-                        // instead.
-                        if (this.Node.IsExpanded && this.Node.IsExpandable)
+                        // With Ctrl the whole branch is collapsed and focus stays on the node.
+                        // Plain Left on a collapsed or non-expandable node moves focus to the
+                        // parent instead.
+                        if (IsOnlyControlPressed())
+                        {
+                            this.SetBranchExpansion(false);
+                        }
+                        else if (this.Node.IsExpanded && this.Node.IsExpandable)
                         {
                             this.Node.IsExpanded = false;
                             this.ChangeFocus(this.Node);
@@ -83,6 +101,16 @@
                         {
                             this.ChangeFocus(this.Node.Parent);
                         }
+                        break;
+                    // Numeric-keypad multiply and divide expand or collapse the node together with
+                    // everything below it.
+                    case Key.Multiply:
+                        e.Handled = true;
+                        this.SetBranchExpansion(true);
+                        break;
+                    case Key.Divide:
+                        e.Handled = true;
+                        this.SetBranchExpansion(false);
                         break;
                     // Numeric-keypad minus and plus collapse or expand whatever the current state,
                     // and never move focus to another node.
@@ -104,6 +132,83 @@
             if (!e.Handled)
             {
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl is held down without any other modifier key.
+        /// </summary>
+        /// <returns>
+        ///     True if Ctrl is the only pressed modifier.
+        /// </returns>
+        private static bool IsOnlyControlPressed()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Expands or collapses the current node with everything below it and keeps focus on it.
+        /// </summary>
+        /// <param name="expand">
+        ///     True to expand the branch, false to collapse it.
+        /// </param>
+        private void SetBranchExpansion(bool expand)
+        {
+            // The item may be given another node while the list changes, so the node on which
+            // the key was pressed is kept here.
+            StatisticsTreeNode branch = this.Node;
+            if (expand)
+            {
+                ExpandBranch(branch);
+            }
+            else
+            {
+                CollapseBranch(branch);
+            }
+
+            this.ChangeFocus(branch);
+        }
+
+        /// <summary>
+        /// Expands the specified node and all expandable nodes below it.
+        /// </summary>
+        /// <param name="node">
+        ///     The top node of the branch.
+        /// </param>
+        private static void ExpandBranch(StatisticsTreeNode node)
+        {
+            if (!node.IsExpandable)
+            {
+                return;
+            }
+
+            // The node is expanded before its children are read, as they may only be filled in
+            // by the expansion.
+            node.IsExpanded = true;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ExpandBranch(node.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the specified node and all expanded nodes below it.
+        /// </summary>
+        /// <param name="node">
+        ///     The top node of the branch.
+        /// </param>
+        private static void CollapseBranch(StatisticsTreeNode node)
+        {
+            // The deepest nodes go first. A collapsed node is searched too, because nodes below
+            // it can still be expanded.
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                CollapseBranch(node.Children[i]);
+            }
+
+            if (node.IsExpanded)
+            {
+                node.IsExpanded = false;
             }
         }
 
